When the settings menu opens, only the button that matches the saved preference is restyled. With music enabled, the music "on" button shows its selected sprite, but the music "off" button keeps whatever sprite it was built with. The same happens for sound, in both directions. So the starting look of each pair depends on build-time defaults and not on the saved setting, and the pair can look wrong until the user clicks one. When the menu opens, both buttons of each pair should already show the correct selected or unselected look, matching what a click produces.

Start handles each of the four toggle buttons on its own. The music off button, for example, grabs its UIImageButton and calls showButtonOffState with itself and null, but only when PlayerPrefManager.IsMusicEnabled() is false. The on button does the mirror image: it restyles itself only when music is enabled. The comment there says the counterpart "handles itself in its own Start". That is only half true. The counterpart handles itself only when it is the selected one. The button that should look unselected is never touched at startup.

The cause is that the startup path can only draw the selected state. The second argument to showButtonOffState and showButtonOnState is the only slot that draws an unselected sprite, and Start always passes null there. Those two methods are built around the click case, where both buttons of a pair are at hand and one is turned on while the other is turned off. Start never has both buttons, so it can only set the selected one.

Take music enabled as a concrete case. Today musicOnBtn gets "on-selected" for its hover, normal and current sprite. musicOffBtn gets nothing and keeps the sprite from when the button was made. These buttons are probably produced by a generic builder that takes a name and the menu root. That builder likely knows nothing about preferences, so it can't be trusted to provide "off-unselected". With music disabled, the reverse gap appears: musicOffBtn becomes "off-selected" and musicOnBtn keeps its built sprite. Sound shows the same pattern. Only a click on one of the pair fixes the look, because OnClick passes the real counterpart found by GameObject.Find.

What I want is one rule, written once, that both the startup path and the click path follow. An on or off button looks selected exactly when its polarity matches the saved flag. Otherwise it looks unselected. The sprite name is then "on-" or "off-" followed by "selected" or "unselected". The four sprite names in use today are exactly those four combinations, so the rule adds no new asset names.

I'll split the sprite writing into two small pieces. The first applies one sprite name to a button's hover sprite, normal sprite and target.spriteName, and skips a null or destroyed button with the same truthiness check the current code uses. The doc comment about making both states show the same image moves onto it, since it still describes exactly that. The second takes a button, whether it is an on button, and the enabled flag. It works out selected versus unselected and builds the name.

With those in place, showButtonOffState becomes two calls: the first argument is an off button with the flag false, and the second is an on button with the flag false. That gives "off-selected" and "on-unselected", the same strings as today. showButtonOnState gives "on-selected" and "off-unselected" the same way. OnClick keeps calling these two methods with the real counterpart, so the look after a click doesn't change. The comment in OnClick about the off button getting the selected sprite and musicOnBtn the unselected one stays accurate.

Start then stops branching on whether to draw at all. Each block keeps its field assignment and its Debug.Log, and the log still fires only under the same condition as today. After that, the block always calls the new per-button method with its own polarity and the current flag. The misleading comment about the null second argument goes away. In its place, a comment says that each button styles only itself, as selected or unselected, and that the pair is consistent once both have started.

I thought about the shortcut the existing methods already allow. Start could call showButtonOnState(null, musicOffBtn) to draw the off button as unselected when music is on. That would work, but it reads backwards: the null is in the slot for the button being turned on. It would also leave four near-identical copies of the three sprite assignments spread over two methods. Writing the selected/unselected rule once is clearer and easier to check.

I also considered having Start look up the counterpart with GameObject.Find and restyle both, the way OnClick does. I'm rejecting that. The menu probably creates its buttons one after another, so when the first button's Start runs, the second may not be found or may not be set up yet. And every pair would be drawn twice. If each button only decides its own look from the saved flag, the result does not depend on the order in which the buttons start.

Here is the music-enabled case again under the new code. musicOnBtn still logs "Music Enabled" and gets "on-selected", because it is an on button and the flag is true. musicOffBtn logs nothing, as before, but is now set to "off-unselected", because it is an off button and the flag is true. With sound disabled, soundOffBtn logs "Sound Disabled" and gets "off-selected" as it does today. soundOnBtn now moves to "on-unselected" instead of keeping its built sprite.

Some edge cases. The close and achievement buttons match none of the four names in Start, so they are never restyled, the same as now. Start reads the flag twice in each block, once for the log and once for the styling. PlayerPrefManager returns a stored value with no side effects that I know of, so that is harmless, though it is probably worth checking that it does nothing more than read. A null UIImageButton, which happens if a button lacks the component, is still skipped silently by the sprite helper, as the old methods did. OnClick's behaviour does not change: it saves the flag, mutes or unmutes through SoundManager for music only, and restyles both buttons, in the same order.

Nothing outside this class has to change. The class keeps its name and its OnClick, Start and Update entry points, which NGUI and the menu builder probably depend on. The methods that change are all private. The header comment at the top of the class claims that a button shows its selected sprite when the flag matches. That claim now needs the other half, that it shows its unselected sprite otherwise, so I'll correct it.

A test should set each flag both ways, create the four buttons, run Start on each, and check that hoverSprite, normalSprite and target.spriteName all hold the expected name. With music enabled, that means "on-selected" on musicOnBtn and "off-unselected" on musicOffBtn, and the sound pair should be checked the same way. A second test should click the off button of a pair and confirm the off button reads "off-selected" and its partner "on-unselected", exactly as the old code produced. That pins down that the rewrite kept the click path intact.

@@ -1,7 +1,8 @@
 /*
  * Drives one button of the settings menu and picks its behavior from the GameObject's name, so the
  * same script sits on each button. At start, a music or sound button shows its selected sprite
- * when the flag saved in PlayerPrefManager matches it. Clicking an on or off button saves the flag
+ * when the flag saved in PlayerPrefManager matches it and its unselected sprite otherwise, so no
+ * button of a pair keeps the sprite it was built with. Clicking an on or off button saves the flag
  * and restyles both that button and its counterpart, which it finds by name; for music it also
  * mutes or unmutes the SoundManager. The close button, or Escape handled by that button, destroys
  * the object tagged SettingsMenu.
@@ -25,31 +26,31 @@
 			musicOffBtn = gameObject.GetComponent<UIImageButton>();
 			if (!PlayerPrefManager.IsMusicEnabled()) {
 				Debug.Log ("Music Disabled");
-				// The second argument is null, so only this button is restyled here; its
-				// counterpart handles itself in its own Start.
-				showButtonOffState (musicOffBtn, null);
 			}
+			// Each button restyles only itself here, as selected or unselected, so the pair is
+			// consistent once both buttons have started, whatever order they start in.
+			showToggleState (musicOffBtn, false, PlayerPrefManager.IsMusicEnabled());
 		}
 		if (gameObject.name == "musicOnBtn") {
 			musicOnBtn = gameObject.GetComponent<UIImageButton>();
 			if (PlayerPrefManager.IsMusicEnabled()) {
 				Debug.Log ("Music Enabled");
-				showButtonOnState (musicOnBtn, null);
 			}
+			showToggleState (musicOnBtn, true, PlayerPrefManager.IsMusicEnabled());
 		}
 		if (gameObject.name == "soundOffBtn") {
 			soundOffBtn = gameObject.GetComponent<UIImageButton>();
 			if (!PlayerPrefManager.IsSoundEnabled()) {
 				Debug.Log ("Sound Disabled");
-				showButtonOffState (soundOffBtn, null);
 			}
+			showToggleState (soundOffBtn, false, PlayerPrefManager.IsSoundEnabled());
 		}
 		if (gameObject.name == "soundOnBtn") {
 			soundOnBtn = gameObject.GetComponent<UIImageButton>();
 			if (PlayerPrefManager.IsSoundEnabled()) {
 				Debug.Log ("Sound Enabled");
-				showButtonOnState(soundOnBtn,null);
 			}
+			showToggleState (soundOnBtn, true, PlayerPrefManager.IsSoundEnabled());
 		}
 	}
 	
@@ -102,31 +103,38 @@
 	}
 
 	/// <summary>
+	/// Shows the off button of a pair as selected and the on button as unselected; either may be
+	/// null.
+	/// </summary>
+	void showButtonOffState(UIImageButton imageBtn1,UIImageButton imageBtn2) {
+		showToggleState(imageBtn1, false, false);
+		showToggleState(imageBtn2, true, false);
+	}
+	/// <summary>
+	/// Shows the on button of a pair as selected and the off button as unselected; either may be
+	/// null.
+	/// </summary>
+	void showButtonOnState(UIImageButton imageBtn1,UIImageButton imageBtn2) {
+		showToggleState(imageBtn1, true, true);
+		showToggleState(imageBtn2, false, true);
+	}
+	/// <summary>
+	/// Shows an on or off button as selected when its side matches the enabled flag and as
+	/// unselected otherwise, using the on-/off- and selected/unselected sprites.
+	/// </summary>
+	void showToggleState(UIImageButton imageBtn, bool onButton, bool enabled) {
+		string state = (onButton == enabled) ? "selected" : "unselected";
+		setButtonSprite(imageBtn, (onButton ? "on-" : "off-") + state);
+	}
+	/// <summary>
 	/// Sets the hover and normal sprites along with the one shown now, so both states of the button
 	/// display the same image; a null or destroyed button is skipped.
 	/// </summary>
-	void showButtonOffState(UIImageButton imageBtn1,UIImageButton imageBtn2) {
-		if (imageBtn1) {
-			imageBtn1.hoverSprite = "off-selected";
-			imageBtn1.normalSprite = "off-selected";
-			imageBtn1.target.spriteName="off-selected";
-		}
-		if (imageBtn2) {
-			imageBtn2.hoverSprite = "on-unselected";
-			imageBtn2.normalSprite = "on-unselected";
-			imageBtn2.target.spriteName="on-unselected";
-		}
-	}
-	void showButtonOnState(UIImageButton imageBtn1,UIImageButton imageBtn2) {
-		if (imageBtn1) {
-			imageBtn1.hoverSprite = "on-selected";
-			imageBtn1.normalSprite = "on-selected";
-			imageBtn1.target.spriteName="on-selected";
-		}
-		if (imageBtn2) {
-			imageBtn2.hoverSprite = "off-unselected";
-			imageBtn2.normalSprite = "off-unselected";
-			imageBtn2.target.spriteName="off-unselected";
+	void setButtonSprite(UIImageButton imageBtn, string spriteName) {
+		if (imageBtn) {
+			imageBtn.hoverSprite = spriteName;
+			imageBtn.normalSprite = spriteName;
+			imageBtn.target.spriteName=spriteName;
 		}
 	}
 }
